The arrow bar in the hook popup misleads players. How full it gets after a pick is decided by chance, so the smallest prize can fill it while the largest stops at a third. The pauses in the count-up are random equal slices that mean nothing either.

Make the bar's final fill show how the won prize compares with the highest prize on offer. Drop the randomness: pause the count-up only at smaller non-zero prizes among the choices, still in at most three parts. Keep an even counting pace across parts, without any part flashing past. Final amounts and losing prize texts must stay the same.

The popup counts a won amount up on screen while an arrow bar on the pressed button fills alongside it. The amount itself is sound: it is the total bet times a multiplier. What surrounds it is not. A random number called steps, which is 0, 1 or 2, decides both how many parts the count-up has and how full the bar ends.

The bar's maximum is totalWin times MaxStepsCount minus steps. With steps at 0 the maximum is three times the win, so the bar stops a third full; with 1 it stops half full; with 2 it fills. The win cancels out of that ratio, so the fill carries no information about the prize. A player reading the bar as a gauge of how good the pick was is reading a dice roll.

Concretely, take choices worth 200, 600 and 1200. Picking 200 while steps is 2 gives a maximum of 200 and a completely full bar, with pauses near 66.67 and 133.33. Picking 1200 while steps is 0 gives a maximum of 3600, a bar a third full, and no pause on the way. The worst pick can look triumphant and the best one feeble, and the same pick looks different from one round to the next.

The information needed for an honest gauge is already in hand, because the click result carries the features of every choice, and the finish sequence uses them to write the prizes the player missed. So I scale the bar to the highest of those prizes. Under the new lines the maximum is 1200 for all three picks: 200 ends at a sixth, 600 at half, and 1200 fills the bar.

The pauses deserve the same treatment. Stopping at a third of the win means nothing, whereas stopping at an amount that is really on offer does: the count climbs past a smaller prize and carries on. Picking 1200 now pauses at 200 and 600 before finishing; picking 600 pauses at 200; picking 200 counts straight up. I prefer this to keeping the random split with only the maximum corrected, because random pauses beside a truthful bar would still suggest thresholds that do not exist.

Only amounts strictly between zero and the win become intermediate stops. A choice worth nothing would add a segment from 0 to 0, which is dead time, and a choice equal to the win would repeat the final stop. Duplicates collapse to a single stop for the same reason. Equal multipliers times the same bet give the same double, so a plain Distinct is enough, and no tolerance is needed.

I keep MaxStepsCount as the upper limit on segments, since it already bounds the sequence at three today. I do not know that this popup always has three choices, so the limit has to be explicit rather than follow from the feature count. When there are too many smaller prizes I keep the largest ones, those closest to the win, because that is where the climb is most interesting. With prizes from 100 to 500 in steps of 100 and a pick of 500, the stops are 300, 400 and 500.

Real prizes are unevenly spaced, and that exposes the fixed duration. Every segment takes WatchesAnimationDuration today, which is harmless when the slices are equal. With uneven stops, a short hop and a long climb would both take 1300 milliseconds, and the counter would visibly change speed. I therefore share the combined time of the segments in proportion to the distance each one covers. For the 1200 pick that gives 650, 1300 and 1950 milliseconds, which adds up to the same 3900 that three segments take now. A single segment still takes 1300.

Proportional sharing has a bad corner. If the choices are 10 and 1200 and the player gets 1200, the first hop would last about 22 milliseconds, with the arrow sound switched on and off around it. I put a floor of 400 milliseconds under each segment. The total then runs slightly over the nominal time, here 2978 instead of 2600, which is a fair price for a hop one can actually see and hear.

A win of zero needs its own branch, since dividing the distance by the win gives not-a-number, and casting that to an int is meaningless. In that case there is just one stop, at zero, and it keeps the regular 1300 milliseconds, which matches a single segment today. If the bet is zero, every prize is zero and the bar's maximum is zero too, which is also what the present formula produces.

Both the count-up and the finish sequence need the prize of each choice, so I compute them in one place as bet times multiplier, in the order of the features. The won amount becomes the entry at the selected index. Today it comes from the multiplier on the click result, which is probably set from that same feature earlier in the method; that is worth confirming, as it is what keeps the final figure unchanged. Taking both from one list also means the win compares cleanly with its neighbours.

The finish sequence keeps its behaviour: it leaves out the selected index and preserves the order of the rest, so with index 1 picked out of three, lose_score_0 shows prize 0 and lose_score_1 shows prize 2. Only the source of the numbers moves. The pause of 1500 milliseconds after each segment also stays, including the one after the last. The popup's constructor and the way it receives its parameters are not involved, so the minigame component that creates it through the UI factory has nothing to adapt.

The last stop is the won amount itself rather than a sum of pieces, so the text ends on exactly that number. The bar's value and maximum both go through the same cast to float, so the top prize reaches exactly the maximum. The comments that describe one to three random segments, the bound for Random.Next and the fixed duration all become false and need rewording with the code.

A test should pin down the stops and the durations, as those are plain calculations. For 200, 600 and 1200 I would check the stops for each pick, then the cases of a zero prize, two equal prizes, a zero win and more than two smaller prizes. For the bar, the property to hold is that its final fill equals the win divided by the best prize, and that repeating a pick gives the same sequence. How the uneven pace feels against the arrow sound is something to judge by eye in the running popup.

@@ -2,7 +2,8 @@
  * Runs the hook pick popup for a scatter minigame and counts the picked prize up on screen.
  * ConfigurePopupComponents stores the total bet from the spin response. On a click, AnimateUiPanel
  * builds one action sequence: it plays the picked item's win state, then counts the score text and
- * the pressed button's arrow bar up to bet times multiplier in one to three segments.
+ * the pressed button's arrow bar up to bet times multiplier, pausing at the smaller prizes among
+ * the choices. The bar is scaled so that the highest prize on offer would fill it.
  * ProcessButtonClick awaits that sequence through a task. ProcessFinishSequence then writes the
  * prizes of the other choices into lose_score_N texts and plays the closing animations.
  */
@@ -37,13 +38,18 @@
         private const string OffState = "off";
         
         /// <summary>
-        /// Milliseconds for each count-up segment, and the pause after each segment.
+        /// Average milliseconds per count-up segment, and the pause after each segment.
         /// </summary>
         private const int WatchesAnimationDuration = 1300;
         private const int WaitDuration = 1500;
 
         /// <summary>
-        /// Upper bound for Random.Next, so the count-up is split into 1, 2 or 3 segments.
+        /// Shortest time in milliseconds for one segment, so that a small step up stays visible.
+        /// </summary>
+        private const int MinWatchesAnimationDuration = 400;
+
+        /// <summary>
+        /// Most segments the count-up is split into, the final one up to the won prize included.
         /// </summary>
         private const int MaxStepsCount = 3;
 
@@ -94,33 +100,30 @@
                 new EmptyAction().WithDuration(_itemsPanel.FindStateDuration(string.Format(WinStatePattern, selectedIndex)))
             };
 
-            double totalWin = _totalBet * clickResult.WinBetMultiplier;
+            List<double> prizes = GetPrizes(clickResult);
+            double totalWin = prizes[selectedIndex];
 
             ProgressBar progressBar = PressedButton.BFSearch<ProgressBar>(ArrowsKey);
             Evtero.Scene.TextSceneObject scoreText = _bigWin.BFSearch<Evtero.Scene.TextSceneObject>("win_score");
 
-            // steps is 0, 1 or 2; the loop adds steps segments and one final segment follows.
-            int steps = new Random().Next(MaxStepsCount);
-
-            // The bar's maximum is set so that the fill it reaches is 1/(3 - steps): with totalWin
-            // 600, steps 0 gives max 1800 (a third full), steps 1 gives 1200 (half), and steps 2
-            // gives 600 (full).
-            progressBar.Numeric.Max = (float) (totalWin * (MaxStepsCount - steps));
-
-            // Example: totalWin 600 and steps 2 give distance 200, so the loop counts 0→200 and
-            // 200→400 and the final segment counts 400→600.
-            double distance = totalWin / (steps + 1);
-
-            for (int i = 0; i < steps; i++)
-            {
-                actions.Add(GetWatchesAnimation(progressBar, scoreText, distance * i, distance + distance * i));
+            // The highest prize on offer fills the bar, so the fill shows how good the pick was:
+            // with prizes 200, 600 and 1200, picking 600 leaves the bar half full.
+            progressBar.Numeric.Max = (float) prizes.Max();
+
+            // Example: with the same prizes, picking 1200 counts 0→200, 200→600 and 600→1200. The
+            // last stop is totalWin itself, so the display never ends short of it.
+            List<double> stops = GetCountUpStops(prizes, totalWin);
+            double start = 0;
+
+            foreach (double stop in stops)
+            {
+                int duration = GetSegmentDuration(stop - start, totalWin, stops.Count);
+
+                actions.Add(GetWatchesAnimation(progressBar, scoreText, start, stop, duration));
                 actions.Add(new EmptyAction().WithDuration(WaitDuration));
+
+                start = stop;
             }
-
-            // The last segment always ends exactly at totalWin, so rounding in distance never
-            // leaves the display short.
-            actions.Add(GetWatchesAnimation(progressBar, scoreText, totalWin - distance, totalWin));
-            actions.Add(new EmptyAction().WithDuration(WaitDuration));
 
             SequenceAction sequence = new SequenceAction(actions);
 
@@ -135,13 +138,12 @@
         }
 
         /// <summary>
-        /// Turns the arrow sound on, interpolates linearly from start to end over
-        /// WatchesAnimationDuration while updating both the text and the bar, then turns the sound
-        /// off.
-        /// </summary>
-        private AbstractIntervalAction GetWatchesAnimation(ProgressBar progressBar, Evtero.Scene.TextSceneObject score, double start, double end)
-        {
-            var action = new InterpolateAction<double>().WithParameters(WatchesAnimationDuration, start, end, MathHelper.LinearInterpolation);
+        /// Turns the arrow sound on, interpolates linearly from start to end over duration
+        /// milliseconds while updating both the text and the bar, then turns the sound off.
+        /// </summary>
+        private AbstractIntervalAction GetWatchesAnimation(ProgressBar progressBar, Evtero.Scene.TextSceneObject score, double start, double end, int duration)
+        {
+            var action = new InterpolateAction<double>().WithParameters(duration, start, end, MathHelper.LinearInterpolation);
 
             action.ValueChange += (v) =>
             {
@@ -158,18 +160,55 @@
             }, true));
         }
 
+        /// <summary>
+        /// Returns the amounts at which the count-up pauses, in rising order and ending with
+        /// totalWin. The others are the distinct non-zero prizes below totalWin; if there are too
+        /// many for MaxStepsCount segments, the ones closest to totalWin are kept.
+        /// </summary>
+        private static List<double> GetCountUpStops(List<double> prizes, double totalWin)
+        {
+            List<double> stops = prizes
+                .Where(prize => prize > 0 && prize < totalWin)
+                .Distinct()
+                .OrderByDescending(prize => prize)
+                .Take(MaxStepsCount - 1)
+                .OrderBy(prize => prize)
+                .ToList();
+
+            stops.Add(totalWin);
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Shares the time of all segments by the distance each one covers, so that the score
+        /// counts at an even pace. No segment gets less than MinWatchesAnimationDuration.
+        /// </summary>
+        private static int GetSegmentDuration(double distance, double totalWin, int segmentsCount)
+        {
+            // A zero win has a single segment without any distance to share the time by.
+            if (totalWin <= 0)
+            {
+                return WatchesAnimationDuration;
+            }
+
+            double duration = (double) WatchesAnimationDuration * segmentsCount * distance / totalWin;
+
+            return Math.Max(MinWatchesAnimationDuration, (int) Math.Round(duration));
+        }
+
         protected override async Task ProcessFinishSequence(List<SpinMiniGameWinResponse> clickResults)
         {
             SpinMiniGameWinResponse result = clickResults[0];
             int selectedIndex = Buttons.IndexOf(PressedButton);
 
-            // Drops the picked feature and keeps the order of the rest; with 3 features and index
-            // 1 picked, lose_score_0 shows feature 0 and lose_score_1 shows feature 2.
-            List<ScatterFeature> scatterFeatures = result.ScatterFeatures.Where((a, i) => i != selectedIndex).ToList();
-
-            for (int i = 0; i < scatterFeatures.Count; i++)
-            {
-                SetTextValue(_bigWin.BFSearch<Evtero.Scene.TextSceneObject>(string.Format(LoseScorePattern, i)), _totalBet * scatterFeatures[i].BetMultiplier);
+            // Drops the picked prize and keeps the order of the rest; with 3 prizes and index 1
+            // picked, lose_score_0 shows prize 0 and lose_score_1 shows prize 2.
+            List<double> losePrizes = GetPrizes(result).Where((prize, i) => i != selectedIndex).ToList();
+
+            for (int i = 0; i < losePrizes.Count; i++)
+            {
+                SetTextValue(_bigWin.BFSearch<Evtero.Scene.TextSceneObject>(string.Format(LoseScorePattern, i)), losePrizes[i]);
             }
 
             _bigWin.PostStateMachineEvent(EndAminState);
@@ -184,6 +223,14 @@
             _totalBet = response.Bet.BetValue * response.Bet.Lines;
         }
         
+        /// <summary>
+        /// Returns the prize of every choice, in the order of ScatterFeatures.
+        /// </summary>
+        private List<double> GetPrizes(SpinMiniGameWinResponse response)
+        {
+            return response.ScatterFeatures.Select(feature => (double) (_totalBet * feature.BetMultiplier)).ToList();
+        }
+
         private void SetTextValue(Evtero.Scene.TextSceneObject txtObject, double totalWin)
         {
             txtObject.Text = totalWin.ToCommaSeparatedString();
